Reading the state of all four digital outputs on "DIO1:" currently takes four separate calls, and each call opens the device, allocates a buffer and closes the device again. Callers that show or log the whole output bank want one call that returns all four states together, with a clear failure value when the device cannot be read. While reading, if marshalling or the control call throws, the unmanaged buffer is leaked and the device is left open. The read path should always release both. Results of the existing single-output read must not change.

Today `Get(int index)` does the whole job inline. It builds an `alvinia` for "DIO1:" and rejects an index outside 0 to 3 with -1. It opens the device, zeroes an `alvinia._DIO`, allocates an unmanaged buffer of `Marshal.SizeOf(dout)` bytes, sets the port and marshals the structure into it. It then sends `IOCTL_GET_DOUT` with the same buffer for input and output. On success it reads the structure back with `Marshal.PtrToStructure`, closes the device, frees the buffer and returns `result.data`. On failure it closes, frees and returns -1. Every call with a valid index that opens the device goes through one open and one close.

Two things follow from that shape. First, a caller that wants the whole bank of outputs has to call `Get` four times and pay for four opens and closes. Nothing ties the four answers together, so one read can succeed and the next fail, and the caller has to assemble and check a partial picture. Second, the cleanup is written out by hand on each branch. If `Marshal.StructureToPtr`, the control call or `Marshal.PtrToStructure` throws, neither `dev.Close()` nor `Marshal.FreeHGlobal(pBout)` runs. The buffer leaks and the handle stays open until the object is collected, if the wrapper releases it at all.

The request is to read the outputs as a bank. I want a `GetAll()` that opens the device once, reads ports 0 to 3 in order and returns a mask where bit n is set when output n reads nonzero. A mask fits the file's existing convention well. Valid results are 0 to 15 and never collide with the -1 that `Get` already uses for "could not read". The method takes no argument, so it needs no range check before touching the device.

To avoid a second copy of the marshal, ioctl and read-back sequence, I move it into a private helper, `ReadOutput(alvinia dev, int index, out int data)`. It works on a device that is already open and does exactly one `IOCTL_GET_DOUT` round trip. `Get` and `GetAll` then differ in how many ports they ask for and in what they do with the answers. The helper keeps the original construction: both fields zeroed, size taken from the structure, the port set, the buffer used in place for input and output. The driver sees the same request it sees today.

I considered a more general helper that takes a write flag and also serves `Set`. That would drag writing into a change about reading, and it would mean choosing between the two IOCTL constants in code that today only names one at each call site. Keeping the helper read-only keeps the change to one concern. The write path can get the same treatment later if someone wants to set all outputs at once.

The helper owns the buffer, so the free goes in a `finally` around everything after `AllocHGlobal`. `data` is assigned -1 before the `try`, which satisfies the `out` rule and leaves a recognisable value on a failed call. `data` only takes `result.data` after the control call reports success and the structure has been read back. The comment about reading the buffer back before it is freed moves with the code it describes, so it stays true.

The device handle is closed in a `finally` around the work done after a successful `Open()`, both in `Get` and in `GetAll`. The `if (dev.Open())` structure stays the same. When the open fails, both methods fall through to the same `dev = null; return -1;` tail that `Get` already has. I do not put the open inside the `try`, because closing a device that never opened is not something the current code does and I do not want to start now.

For `GetAll` I have to decide what happens when one of the four calls fails. Returning a mask with that bit cleared would read as "output off", which is a lie. So any failed call ends the loop and returns -1, and the `finally` still closes the device. A caller therefore gets either a complete mask or -1, never a partial one. The doc comment says so, and it gives an example so the bit order is unambiguous.

Some concrete values. With the driver reporting port 2 as 1, `Get(2)` returns 1 today and returns 1 afterwards: the same request, the same read-back, the same `result.data`. `Get(7)` returns -1 before the device is opened, today and afterwards, because the range check ahead of the changed block stays in place. With outputs 0 and 2 reading 1 and outputs 1 and 3 reading 0, a caller today makes four `Get` calls and four opens to learn this. `GetAll()` returns 5 after one open. If the call for port 3 fails, `GetAll()` returns -1 and does not report 5.

On nonzero data, `Get` passes whatever the driver writes into `data` straight through, and I keep that. `GetAll` has to collapse each answer to one bit, and I test `data != 0` rather than `== 1`. An unexpected driver value then shows as "on" instead of silently vanishing from the mask. The difference matters only if the driver ever returns something other than 0 or 1, and `Get` still exposes the raw value for anyone who needs it.

Exceptions still propagate to the caller exactly as before. Only the cleanup changes. If `Marshal.PtrToStructure` throws inside `Get`, the caller sees the same exception, but the buffer has now been freed and the device closed. The file header comment already says the handle is closed before each return. I extend it to mention the bank read and the cleanup on exceptions, so it describes the new behaviour and does not overstate it for the write path.

Tests should pin down several cases. `GetAll` with all outputs off returns 0. With all on it returns 15. With the mixed pattern above it returns 5. With the open failing it returns -1, and with the control call failing on any single port it also returns -1. In that last case the device should be closed exactly once. `Get` should keep returning the driver's data, -1 for out-of-range indices and -1 on open or call failure. With a fake device that throws from the control call, both methods should still close the device, and the exception should reach the caller unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and sets the digital outputs 0 to 3 on "DIO1:". Arguments are checked before the device is
  * opened. An _DIO structure then travels in one unmanaged buffer used for both input and output,
- * and the handle is closed before each return.
+ * and the handle is closed before each return. GetAll reads all four outputs through a single open
+ * of the device. When reading, the buffer is freed and the handle closed even if a call throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,30 +29,56 @@
 
             if (dev.Open())
             {
-                Int32 dwBytesReturned = 0;
-                alvinia._DIO dout;
-                dout.port = 0;
-                dout.data = 0;
-
-                int size = Marshal.SizeOf(dout);
-                IntPtr pBout = Marshal.AllocHGlobal(size);
-                dout.port = index;
-                Marshal.StructureToPtr(dout, pBout, false);
-                // The driver rewrites the buffer in place, so it is read back before being freed.
-                if (dev.DeviceIoControl(alvinia.IOCTL_GET_DOUT, pBout, size, pBout, size, ref dwBytesReturned, IntPtr.Zero))
+                try
                 {
-                    alvinia._DIO result = (alvinia._DIO)Marshal.PtrToStructure(pBout, typeof(alvinia._DIO));
-                    dev.Close();
-                    Marshal.FreeHGlobal(pBout);
-                    dev = null;
-
-                    return result.data;
+                    int data;
+                    if (ReadOutput(dev, index, out data))
+                    {
+                        return data;
+                    }
+                    return -1;
                 }
-                else
+                finally
                 {
                     dev.Close();
-                    Marshal.FreeHGlobal(pBout);
-                    return -1;
+                }
+            }
+
+            dev = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads outputs 0 to 3 with one open of the device and returns them as a mask in which bit n
+        /// is set when output n reads nonzero; for example, outputs 0 and 2 on and 1 and 3 off give 5.
+        /// The result is -1 when the open or any of the four calls fails, so no partial mask is returned.
+        /// </summary>
+        public static int GetAll()
+        {
+            alvinia dev = new alvinia("DIO1:");
+
+            if (dev.Open())
+            {
+                try
+                {
+                    int mask = 0;
+                    for (int i = 0; i <= 3; i++)
+                    {
+                        int data;
+                        if (!ReadOutput(dev, i, out data))
+                        {
+                            return -1;
+                        }
+                        if (data != 0)
+                        {
+                            mask |= 1 << i;
+                        }
+                    }
+                    return mask;
+                }
+                finally
+                {
+                    dev.Close();
                 }
             }
 
@@ -112,5 +139,37 @@
             dev = null;
             return false;
         }
+
+        // Sends IOCTL_GET_DOUT for one port on an already opened device and stores the driver's
+        // answer in data. The unmanaged buffer is freed even when marshalling or the call throws.
+        private static bool ReadOutput(alvinia dev, int index, out int data)
+        {
+            data = -1;
+
+            Int32 dwBytesReturned = 0;
+            alvinia._DIO dout;
+            dout.port = 0;
+            dout.data = 0;
+
+            int size = Marshal.SizeOf(dout);
+            IntPtr pBout = Marshal.AllocHGlobal(size);
+            try
+            {
+                dout.port = index;
+                Marshal.StructureToPtr(dout, pBout, false);
+                // The driver rewrites the buffer in place, so it is read back before being freed.
+                if (dev.DeviceIoControl(alvinia.IOCTL_GET_DOUT, pBout, size, pBout, size, ref dwBytesReturned, IntPtr.Zero))
+                {
+                    alvinia._DIO result = (alvinia._DIO)Marshal.PtrToStructure(pBout, typeof(alvinia._DIO));
+                    data = result.data;
+                    return true;
+                }
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pBout);
+            }
+        }
     }
 }
